Clicking a tree row with any mouse button toggles the node, so a right click meant for a context menu also opens or closes the branch. Forms should be able to opt in to left-button-only toggling through a LeftClickToggleOnly property, with today's behaviour as the default.

The click handler looks up the node at the click location, returns if there is none, and then goes straight to the IsExpanded check. Nothing on that path looks at e.Button, so the button that produced the click makes no difference. WinForms raises the mouse click for the right button on a tree row as well, so a right click on an expanded branch collapses it just as a left click does. That is awkward for any form that attaches a context menu to the tree, because the rows shift while the user is reaching for a command.

Always ignoring the other buttons would be the shortest cure, but it would silently change what existing forms get, and some may rely on it. I prefer a boolean property that starts as false, written like Factor with a backing field and a plain getter and setter. A configurable set of buttons would be more general, but the only distinction I see a need for is left against the rest, and a boolean is easier to set in the designer.

The test belongs after the null check and before the toggle, so it only suppresses the expand or collapse. With an expanded node and a right click, the handler collapses the node today, and still does while the property is false. With the property true, e.Button is MouseButtons.Right, the condition holds and the handler returns with the node still expanded. A left click on the same node collapses it under either setting. Middle clicks, if the control reports them, are treated like right clicks.

The class header says that a click anywhere on a node toggles it, and the comment in the handler says much the same, so both need to mention the option. A test should pin down the default of false, a right click toggling under that default, and, with the property set, a right click leaving the expansion state alone while a left click still changes it.

@@ -2,7 +2,8 @@
  * Implements a TreeView that paints every node itself. Selected and hot rows get a stretched image
  * and other rows a flat fill, then an expand or collapse icon and the node text are drawn, with
  * horizontal offsets scaled by Factor. Mouse moves repaint the previous and current row under the
- * pointer by calling OnDrawNode directly, and a click anywhere on a node toggles its expansion.
+ * pointer by calling OnDrawNode directly, and a click anywhere on a node toggles its expansion,
+ * with any mouse button unless LeftClickToggleOnly is set.
  */
 using PririVio.Common;
 using System;
@@ -34,6 +35,18 @@
         {
             get { return _factor; }
             set { _factor = value; }
+        }
+
+        private bool _leftClickToggleOnly = false;
+
+        /// <summary>
+        /// When true, only a left click expands or collapses a node, so a right click can open a
+        /// context menu without moving the rows. The default, false, lets every button toggle.
+        /// </summary>
+        public bool LeftClickToggleOnly
+        {
+            get { return _leftClickToggleOnly; }
+            set { _leftClickToggleOnly = value; }
         }
         #endregion
         /// <summary>
@@ -141,7 +154,9 @@
             TreeNode node = GetNodeAt(e.Location);
             if (node == null)
                 return;
-            // A click anywhere on the node row toggles it, not only a click on the icon.
+            if (_leftClickToggleOnly && e.Button != MouseButtons.Left)
+                return;
+            // An accepted click anywhere on the node row toggles it, not only a click on the icon.
             if (node.IsExpanded)
             {
                 node.Collapse();
